When publishing fails, the user reads raw protocol text: a refusal gives only the status number and the server's short phrase, and a connection failure always says the server "could not be reached", even when it was reached and was merely slow or dropped the connection. Users cannot tell what to put right.

The common refusals and connection failures should be explained in plain words, with a hint where one helps. Refusals must keep the number and phrase for whoever supports the user. Anything without an explanation keeps today's text, and the same kind of exception is thrown in the same cases.

There are two points where a failed request becomes a message. CheckStatus turns any status of 300 or above into a WebException whose text holds the address, the number and the server's status phrase. The catch block in Send wraps a WebException in another one that says the server could not be reached and appends the inner message. Both are accurate for a developer, and neither tells somebody publishing documentation what to do next.

The refusals are the more frequent case in practice, I expect. A number like 409 or 423 means something quite specific when files are being put into a library: a folder that is not there, or a document that somebody has open. The present text prints the number and whatever phrase the server sends, and that phrase may be terse or even empty. The knowledge of what the number means has to come from our side.

The connection text has a worse problem, because it can be wrong. It begins with "could not be reached" whatever the Status of the caught exception is. For a name that does not resolve that is fair. For a Timeout, the server may well have accepted the connection and be working on a large upload; for ConnectionClosed or ReceiveFailure it was certainly contacted. Prefixing those with "could not be reached" sends the user off to check an address that is fine.

I want the meanings as data, not as branches. Two read-only dictionaries at the top of the class do that: refusals, from status number to a reason, and failures, from WebExceptionStatus to a whole sentence. A switch in each method would work too, but it would bury two short decisions under a column of texts, and adding one more meaning later should be a one-line matter. The import of System.Collections.Generic is the only thing this needs.

The refusals are keyed by int and not by HttpStatusCode, because that enum does not name 423 and 507 in every version of the framework, and those two are among the likeliest when storing files. CheckStatus already casts the status to int for its comparison, so the key costs nothing. The failures are different: WebExceptionStatus names everything I need, so there the enum is the natural key. They are whole sentences with a {0} for the server, since the opening words themselves have to vary.

Take a refusal with status 423 and the phrase "Locked" for a file at some address U. Under the present lines the user reads "The server refused U: 423 Locked." Under the new ones it is "The server refused U: it is locked, for example because somebody has it open (423 Locked)." The number and phrase move into brackets but stay, so whoever administers the server still has them. A status such as 500 is not in the table, takes the second format, and gives exactly the text it gives today.

Now take a request to server S that times out, with an inner message of "The operation has timed out". Today that becomes "The server S could not be reached: The operation has timed out". With the table it becomes "The server S did not answer in time; try again later." The inner message no longer appears in the text, but the caught exception is still passed as the inner one, so nothing is lost for diagnosis. A Status without an entry falls back to the old format. Passing the inner message to string.Format even when the sentence uses only {0} is harmless, as surplus arguments are ignored.

Some omissions are deliberate. SendFailure has no entry because it covers quite different causes, and its inner message is more useful than a vague sentence. Status 401 has none either: both generators throw WrongCredentials themselves, probably for exactly that status, so it should seldom arrive at CheckStatus. And since both generators pass their responses to CheckStatus, the wording of the refusals must suit a wiki page as well as a file; hence "it is locked" and "it is larger than the server accepts" without saying what "it" is.

For callers the contract holds. The signatures are the same, the threshold is still 300, and both places still throw a WebException, built with the same constructors as before. Only the message text differs, and only for the statuses in the tables. Code that compares these texts would notice, which I think is unlikely, but a search for such comparisons is worth doing. The comments on Send and CheckStatus should say that the error is explained, so the next reader knows where the wording comes from.

A test should pin the two fallbacks as firmly as the new sentences. A small local listener answering 423, 500 and 200 covers CheckStatus: explained text with the number in brackets, the old text unchanged, and no exception. For Send, a listener that accepts and never answers, with a short Timeout on the request, should yield the timeout sentence, with the caught exception as InnerException. It is also worth checking that 299 passes and 300 throws, since the comparison now reads a local variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -10,6 +11,39 @@
     /// </summary>
     internal static class WebPublishing
     {
+        #region Fields
+
+        /// <summary>
+        /// Why a server refuses a request, by the number of the status (HttpStatusCode does not name them all everywhere).
+        /// </summary>
+        private static readonly Dictionary<int, string> refusals = new Dictionary<int, string>
+        {
+            { 403, "the user is not allowed to do this" },
+            { 404, "there is nothing at this address; check that it is typed correctly" },
+            { 405, "nothing can be published at this address" },
+            { 407, "the proxy server asks for a user name and password" },
+            { 409, "it conflicts with what is on the server; check that the folder to publish to exists" },
+            { 413, "it is larger than the server accepts" },
+            { 423, "it is locked, for example because somebody has it open" },
+            { 503, "the server is busy or under maintenance; try again later" },
+            { 507, "the server has no space left for it" }
+        };
+
+        /// <summary>
+        /// What is shown when no answer comes at all, by the kind of failure; {0} is the server.
+        /// </summary>
+        private static readonly Dictionary<WebExceptionStatus, string> failures = new Dictionary<WebExceptionStatus, string>
+        {
+            { WebExceptionStatus.NameResolutionFailure, "The server {0} was not found; check that its name is typed correctly." },
+            { WebExceptionStatus.ProxyNameResolutionFailure, "The server {0} could not be reached: the proxy server was not found; check the network settings." },
+            { WebExceptionStatus.ConnectFailure, "The server {0} does not accept connections; check the address and that the server is running." },
+            { WebExceptionStatus.Timeout, "The server {0} did not answer in time; try again later." },
+            { WebExceptionStatus.ConnectionClosed, "The server {0} closed the connection before it answered; try again later." },
+            { WebExceptionStatus.ReceiveFailure, "The connection to the server {0} broke off before the answer was complete; try again later." }
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -50,6 +84,7 @@
         /// <param name="request">The request.</param>
         /// <param name="body">The body; null for none.</param>
         /// <returns>The answer, to dispose.</returns>
+        /// <exception cref="WebException">No answer came; the message explains the common failures to the user.</exception>
         internal static HttpWebResponse Send(HttpWebRequest request, byte[] body)
         {
             try
@@ -70,18 +105,29 @@
             }
             catch (WebException e)
             {
-                throw new WebException(string.Format("The server {0} could not be reached: {1}", request.RequestUri.GetLeftPart(UriPartial.Authority), e.Message), e);
+                string format;
+                if (!failures.TryGetValue(e.Status, out format))
+                {
+                    format = "The server {0} could not be reached: {1}";
+                }
+                throw new WebException(string.Format(format, request.RequestUri.GetLeftPart(UriPartial.Authority), e.Message), e);
             }
         }
 
         /// <summary>
-        /// Throws when the answer's status is an error.
+        /// Throws when the answer's status is an error; the message explains the common ones to the user
+        /// and always holds the status itself.
         /// </summary>
         internal static void CheckStatus(HttpWebResponse response)
         {
-            if ((int)response.StatusCode >= 300)
+            int status = (int)response.StatusCode;
+            if (status >= 300)
             {
-                throw new WebException(string.Format("The server refused {0}: {1} {2}.", response.ResponseUri, (int)response.StatusCode, response.StatusDescription));
+                string reason;
+                string format = refusals.TryGetValue(status, out reason)
+                    ? "The server refused {0}: {3} ({1} {2})."
+                    : "The server refused {0}: {1} {2}.";
+                throw new WebException(string.Format(format, response.ResponseUri, status, response.StatusDescription, reason));
             }
         }
 
